Path playback without DOTween does not honour DurationTime. Both the forward and the reverse coroutine add a fixed slice of progress on every frame, a slice worked out as if the game runs at 20 frames per second. At 60 frames per second a path meant to take 1.5 seconds finishes in half a second. On slow devices the same path crawls. Forward and reverse playback should both take DurationTime in real seconds whatever the frame rate. Paused time should not count. Delay, looping, ping-pong, stop and OnFinish should behave as they do now.

Today both coroutines compute a speed once, after the delay. The formula is (positionList.Count - 1) * spaceTime / time, with spaceTime fixed at 0.05. Every non-paused iteration yields waitFrame and then adds or subtracts that speed from progress. The comment above the forward formula already admits the flaw. Four points and time 1.5 give a speed of 0.1, which means ten frames per segment and thirty frames in all. That adds up to 1.5 seconds only at 20 frames per second. So the duration really depends on how many frames the device draws, not on DurationTime.

The cause is simple. Progress is counted in frames, while DurationTime is meant in seconds. The fix is to tie each step to the real time that has passed since the previous step. I want the same per-segment share as before, (count - 1) / time of progress per second, multiplied by elapsed seconds. Every segment still gets an equal share of the duration, and the run over count points still lasts about time seconds. The only difference is that it now holds at any frame rate.

I measure elapsed time with Time.realtimeSinceStartup and keep the previous stamp in the coroutine. I do not read Time.unscaledDeltaTime. I cannot be sure what waitFrame yields, since it comes from the base class. If it is anything longer than a single frame, the delta time of the last frame would undercount. A stamp taken before and after the yield measures whatever actually passed. Real time rather than scaled time also matches the rest of the coroutine. The delay already uses WaitForSecondsRealtime, and the current frame-based step ignores Time.timeScale too. Animations that run while the game is paused by time scale keep doing so.

Pausing needs care. While isPause is set, the loop keeps yielding wait. If the stamp were left alone, the first frame after resuming would count the whole pause and jump ahead. So after every wait in the pause branch I reset the stamp to the current time. The pause then costs the run nothing, which is what the task asks. The stamp is first taken right after the object is placed on its starting point, so the delay is not counted either.

The step depends on count, and count is fixed on the first animated frame. So I move that capture ahead of the progress update and compute the step from count instead of from positionList.Count. Before, the speed came from the list size right after the delay and count came from the first animated frame. The two could only differ if points were added between the end of the delay and the first animated frame. Now a single value drives both the segment indices and the step, which is more coherent. The existing comment about count being fixed on the first animated frame stays true, and I keep it with the moved line.

The step itself goes into a small helper shared by both coroutines, so the formula and its guard live in one place. When time is zero or less, the helper returns 1, so a segment finishes each frame. For zero this matches today: speed was infinite and clamped to 1 per segment per frame. For negative time, today's speed is negative. Progress in the forward direction then never reaches 1 and the coroutine never ends. Returning 1 turns that stuck case into an instant run, which is the only sensible reading. Dividing elapsed by a non-positive time could also produce NaN when elapsed is 0, and the guard avoids that.

I do not merge the two coroutines into one. They mirror each other closely, but they differ in details that the task keeps. The forward stop snaps back to the first point, while the reverse stop leaves the object where it is. The reverse run fixes its start index before the delay. Folding them together would mean rewriting far more than the timing and would risk shifting those behaviours. The smaller change touches the same few spots in each coroutine and leaves the segment, loop and ping-pong bookkeeping as it is.

I also considered carrying the leftover progress across a segment boundary. When a frame overshoots 1, the excess is currently clamped away. Carrying it would make the total time exact instead of exact to within a frame per segment. But a large overshoot, for instance with a tiny time, would leave progress at or beyond 1. For the forward direction that ends the while loop without OnFinish firing. Clamping is what the code does today and it cannot break the end conditions, so I keep it. The cost is at most one frame per segment.

Take the example from the existing comment: four points, time 1.5. Under the present lines each frame adds 0.1 to progress. At 60 frames per second a segment takes ten frames, about 0.167 seconds, and the whole path about 0.5 seconds. Under the new lines a 1/60 second frame adds (1/60) * 3 / 1.5, about 0.033. A segment takes about thirty frames, or 0.5 seconds, and the path about 1.5 seconds. At 20 frames per second the step is 0.05 * 3 / 1.5 = 0.1, the same as today. So devices that happen to run at that rate see no change at all.

A second case is two distinct points with time 0.5 and a frame rate of 30. Today each frame adds 1 * 0.05 / 0.5 = 0.1, so the move takes ten frames, about a third of a second. With the new step each frame adds (1/30) / 0.5, about 0.067, so the move takes about fifteen frames, or half a second. The TacoAddFoodItem-style use of two points from the current position to a target therefore now lands on time.

Nothing else in the coroutines changes. The placement on the first or last point after the delay, the Lerp calls, the boundary tests, the loop and ping-pong turns, the stop handling and the OnFinish calls are all untouched. The DOTween branch in Play already runs on DurationTime in seconds, so it needs nothing. With this change the two paths finally agree on what DurationTime means. Public names such as Play, PlayReverse, positionList, space and usDoTween stay as they are, so callers that add points and call Play keep compiling unchanged.

The header comment claims the coroutine lerps "once per frame", and the forward comment explains the 20-frames-per-second arithmetic. Both become misleading, so I rewrite them. The header will say that progress follows real elapsed time. The forward comment will carry the same four-point example with the new per-frame numbers. The reverse setup gets a shorter note pointing out that it shares the step and that pauses do not count.

Callers should notice one thing only. Non-DOTween animations now take DurationTime seconds instead of a frame-rate-dependent time, so an animation that used to look fast on a 60 Hz screen now runs at its configured pace. Any project tuning that leaned on the old speed-up would need its durations checked. That is the intended fix, not a side effect.

A test should pin down a few things. A forward run over two points with a known DurationTime should reach the end point and fire OnFinish after roughly that many real seconds, not after a fixed number of frames. The same should hold for PlayReverse starting from the last point. Setting isPause for a while mid-run should lengthen the total by about the pause and should not cause a jump on resume. A DurationTime of zero should finish one segment per frame and still fire OnFinish once. Looping and ping-pong runs should still visit the same points in the same order as before.

@@ -1,7 +1,9 @@
 /*
  * Moves a transform through the points in positionList, in local or world space as space selects.
- * Without DOTween, a coroutine lerps between neighbouring points once per frame and follows the
- * shared stop, pause, loop and ping-pong flags. With usDoTween set, Play hands the whole path to
+ * Without DOTween, a coroutine lerps between neighbouring points, advancing each frame by the real
+ * time that has passed, so a run over all points takes DurationTime seconds at any frame rate. It
+ * follows the shared stop, pause, loop and ping-pong flags; paused time does not count toward the
+ * run. With usDoTween set, Play hands the whole path to
  * one DOTween tween instead. PlayReverse always uses the coroutine, starting from the last point.
  */
 using System.Collections;
@@ -105,15 +107,13 @@
             transform.position = positionList[0];
         }
 
-        float speed = 0;
-        float spaceTime = 0.05f;
         bool isFoward = true;
         int count = 0;
 
-        // For example, four points and time 1.5 give speed (4-1)*0.05/1.5 = 0.1. That is ten
-        // frames per segment and thirty frames in all, which is 1.5 s only at 20 frames per
-        // second.
-        speed = (positionList.Count - 1) * spaceTime / time;
+        // Progress follows real elapsed seconds. For example, four points and time 1.5 give each
+        // segment half a second: at 60 frames per second a frame adds about (1/60)*3/1.5 = 0.033
+        // to progress, at 20 frames per second it adds 0.1, and the run takes 1.5 s either way.
+        float lastTime = Time.realtimeSinceStartup;
         while (isFoward ? progress < 1 : progress > 0)
         {
             // On isStop the object snaps back to the first point before the coroutine ends.
@@ -132,29 +132,34 @@
             if (isPause)
             {
                 yield return wait;
+                // Time spent paused does not count toward the run.
+                lastTime = Time.realtimeSinceStartup;
             }
             else
             {
                 yield return waitFrame;
-                if (isFoward)
-                {
-                    progress += speed;
-                    if (progress > 1)
-                    {
-                        progress = 1;
-                    }
-                }
-                else
-                {
-                    progress -= speed;
-                    if (progress < 0)
-                    {
-                        progress = 0;
-                    }
-                }
                 // count is fixed on the first animated frame, so points added later do not extend
                 // this run.
                 if (count == 0) count = positionList.Count;
+                float now = Time.realtimeSinceStartup;
+                float step = SegmentStep(count, time, now - lastTime);
+                lastTime = now;
+                if (isFoward)
+                {
+                    progress += step;
+                    if (progress > 1)
+                    {
+                        progress = 1;
+                    }
+                }
+                else
+                {
+                    progress -= step;
+                    if (progress < 0)
+                    {
+                        progress = 0;
+                    }
+                }
                 
                 if (space == Space.Self)
                 {
@@ -210,6 +215,20 @@
         }
     }
 
+    /// <summary>
+    /// Progress to move within one segment for elapsed real seconds. Every segment gets an equal
+    /// share of time, so a run over count points lasts about time seconds at any frame rate. A
+    /// time of zero or less finishes one segment per frame.
+    /// </summary>
+    float SegmentStep(int count, float time, float elapsed)
+    {
+        if (time <= 0)
+        {
+            return 1;
+        }
+        return elapsed * (count - 1) / time;
+    }
+
     public override void Clear()
     {
         base.Clear();
@@ -251,12 +270,11 @@
             transform.position = positionList[positionList.Count - 1];
         }
 
-        float speed = 0;
-        float spaceTime = 0.05f;
         bool isFoward = true;
         int count = 0;
 
-        speed = (positionList.Count - 1) * spaceTime / time;
+        // Same real-time step as the forward run; paused time does not count.
+        float lastTime = Time.realtimeSinceStartup;
         while (isFoward ? progress < 1 : progress > 0)
         {
             // Unlike the forward run, stopping here leaves the object where it is.
@@ -264,13 +282,18 @@
             if (isPause)
             {
                 yield return wait;
+                lastTime = Time.realtimeSinceStartup;
             }
             else
             {
                 yield return waitFrame;
+                if (count == 0) count = positionList.Count;
+                float now = Time.realtimeSinceStartup;
+                float step = SegmentStep(count, time, now - lastTime);
+                lastTime = now;
                 if (isFoward)
                 {
-                    progress += speed;
+                    progress += step;
                     if (progress > 1)
                     {
                         progress = 1;
@@ -278,13 +301,12 @@
                 }
                 else
                 {
-                    progress -= speed;
+                    progress -= step;
                     if (progress < 0)
                     {
                         progress = 0;
                     }
                 }
-                if (count == 0) count = positionList.Count;
                 
                 if (space == Space.Self)
                 {
